The stat calculator is harder to follow than its arithmetic deserves. One scratch name, flatVal, stands for an unscaled stat, a stack count, an array length and a slot row in different methods. Derived stats are built in two or three assignments each, and the partner bonus spends a long switch on a plain number-to-number mapping. Simplify these parts so each formula and mapping can be read at a glance and balance changes are safer to make. This is cleanup only: every stat, bonus and battle score must come out exactly as it does today.

The arithmetic here is simple, but the bookkeeping around it is not. The clearest sign is flatVal. In CountManTemp2 it holds the part of a stat that must not be scaled, in the star item code it is a copy of stackNum, in GetSkillTemp it is temp.Length, and in the login bonus it is the slot index that then gets divided by three. Only the first use matches the name, so a reader who learns it in one method is misled in the next.

CountManTemp2 is where this costs most. Every derived stat is first assigned its raw amount, then assigned again through countPC. Five of them, Hit, Parry, Dodge, Critical and DefCrit, need a third line beforehand that saves the old value into flatVal, because the raw assignment is about to overwrite it. The save exists only because the field doubles as its own scratch space.

If the raw amount goes straight into countPC as an argument, nothing is overwritten early. The right-hand side of an assignment is evaluated before the store, so temp.Hit on the right still reads the value that came in, and it can be added there directly. Each stat becomes one expression that matches the formula comment above it, and flatVal has no job left in this method.

I want to keep the distinction between the two groups of stats. ImposingHurt, Speed and StrikeBack currently discard whatever temp held, and so do Attack and Defense. Hp is different again: its incoming value is added to Vit before the percentage, so it is scaled. Folding all eleven into one uniform shape would quietly change one group or the other. The comment at the top of the method therefore names the five stats whose incoming value is added back unscaled.

A helper taking raw amount, percentage and flat bonus is the obvious alternative. I decide against it because countPC already is that helper; another wrapper would hide only an addition, and the stats that carry an incoming value would need an extra argument or a second variant. Single expressions are short enough, and they leave the exceptions visible where they occur.

The truncation points have to stay put. The raw amount is cut to an int before the percentage is applied, and that matters: take fdex of 333 with an incoming Hit of 20, temp2.PHit of 0 and temp2.Hit of 5. The raw amount is 99.9, cut to 99. Today flatVal becomes 20, temp.Hit becomes 99, and the last line gives 99 + 20 + 5 = 124, provided countPC returns its base unchanged for a zero percentage, as it probably does. The single expression hands the same 99 to countPC, adds the same 20 and 5, and gives 124.

The star item code copies starIdx into temp1, divides it by three in place and switches on it, then copies stackNum into flatVal before multiplying. Switching on starIdx / 3 and passing value * stackNum says the same thing without either local. For index 4, a value of 20 and a stack of 3, both forms land in case 1 and pass 60. The value and kind locals stay, since the switch really does fill them.

The login bonus has the same row calculation, so it gets the same treatment and switches on starindex / 3. The comment there already says that it uses the same rows of three, and the two methods now look alike as well. I do not pull the division into a shared function: the cases differ in both what they read and where it goes, so only a division by three would be shared.

In GetSkillTemp the local called temp1 sits beside an array parameter called temp, and they have nothing in common: one is the level given to the skills, the other is the output. I declare the level where it is looked up, call it skillLv, and let the loop use temp.Length directly. The rank fallback still runs before the table is indexed, so an invalid rank is still treated as rank 0, and skills not yet reached are still left alone.

The partner sum is the longest piece for the least logic. Three variables are declared and zeroed outside the loop, zeroed again for each active partner, and then a ten-case switch turns partnerType into kind. Every case is a constant assignment, so this is data written as control flow. A small array indexed by partner type holds it in one row, next to the comment that already lists which stat each type means.

The mapping is not an offset, so I cannot replace it with a formula. Types 5 to 10 do map to 7 to 12, but types 2, 3 and 4 map to 3, 4 and 2. Entry 0 of the array is 0, which keeps type 0 harmless: the switch leaves kind at 0 for it today, and SetManTempValue ignores kind 0. For a partner of type 4 with 30 points, the switch picks kind 2 and the array's entry 4 is also 2, so the call receives the same 2 and 30.

Types above 10 need care, because an array lookup would throw where the switch simply falls through. Today type 11 reaches SetManTempValue with kind 0 and adds nothing. The lookup is therefore guarded by the array's length, and type 11 skips the call with the same outcome. GetPartnerKind and GetPartnerPowerPoint are still called for every active slot, in the same order, so the guard does not depend on those calls being free of side effects.

Nothing changes for callers. The warrior detail screen calls CountManTemp2 directly, the player data code calls CalculatePartner and CountManTemp, and all of those signatures stay as they are. The new array is private. I leave the public kind setters alone, since the encyclopedia, equipment and evolution code pass kind numbers to them and their switches are a separate question.

Tests should pin the places where a slip would be silent. For CountManTemp2, one case with nonzero incoming Hit, Hp and Speed is most useful, because it shows the three treatments side by side: added back unscaled, scaled along with Vit, and discarded. For partners, each type from 1 to 10 should land on its expected field, and types 0 and 11 should add nothing. Star slots on either side of a row boundary, such as 2 and 3, plus an index of 9, cover the division.

@@ -86,9 +86,8 @@
     /// </summary>
     public static void CountManTemp2(ref sManTemp temp, sManTemp2 temp2)
     {
-        // flatVal keeps a derived stat's value already in temp so it can be added back after the
-        // percentage, without being scaled.
-        int flatVal = 0;
+        // Hit, Parry, Dodge, Critical and DefCrit may already hold a value in temp; it is added
+        // back after the percentage, without being scaled.
         //--------------------------------------------------------------------
         //計算四圍
         temp.Str = countPC(temp.Str, temp2.PStr) + temp2.Str;
@@ -106,43 +105,27 @@
         //--------------------------------------------------------------------
         //計算八項數值
         //攻擊 = 力量
-        temp.Attack = (int)temp.Str;
-        temp.Attack = countPC(temp.Attack, temp2.PAttack) + temp2.Attack;
+        temp.Attack = countPC((int)temp.Str, temp2.PAttack) + temp2.Attack;
         //防禦 = 體力 * 1.5
-        temp.Defense = (int)(fvit * 1.5f);
-        temp.Defense = countPC(temp.Defense, temp2.PDefense) + temp2.Defense;
+        temp.Defense = countPC((int)(fvit * 1.5f), temp2.PDefense) + temp2.Defense;
         //體力計算
-        temp.Hp = (int)temp.Vit + temp.Hp;
-        temp.Hp = countPC(temp.Hp, temp2.PHp) + temp2.Hp;
+        temp.Hp = countPC((int)temp.Vit + temp.Hp, temp2.PHp) + temp2.Hp;
         //命中 = 敏捷 * 0.3
-        flatVal = temp.Hit;
-        temp.Hit = (int)(fdex * 0.3f);
-        temp.Hit = countPC(temp.Hit, temp2.PHit) + flatVal + temp2.Hit;
+        temp.Hit = countPC((int)(fdex * 0.3f), temp2.PHit) + temp.Hit + temp2.Hit;
         //格擋 = 魔力 * 0.3
-        flatVal = temp.Parry;
-        temp.Parry = (int)(fimp * 0.3f);
-        temp.Parry = countPC(temp.Parry, temp2.PParry) + flatVal + temp2.Parry;
+        temp.Parry = countPC((int)(fimp * 0.3f), temp2.PParry) + temp.Parry + temp2.Parry;
         //閃躲 = 敏捷 * 0.3
-        flatVal = temp.Dodge;
-        temp.Dodge = (int)(fdex * 0.3f);
-        temp.Dodge = countPC(temp.Dodge , temp2.PDodge) + flatVal + temp2.Dodge;
+        temp.Dodge = countPC((int)(fdex * 0.3f), temp2.PDodge) + temp.Dodge + temp2.Dodge;
         //致命 = 力量 * 0.3
-        flatVal = temp.Critical;
-        temp.Critical = (int)(fstr * 0.3f);
-        temp.Critical = countPC(temp.Critical, temp2.PCritical) + flatVal + temp2.Critical;
+        temp.Critical = countPC((int)(fstr * 0.3f), temp2.PCritical) + temp.Critical + temp2.Critical;
         //要害 = 體力 * 0.3
-        flatVal = temp.DefCrit;
-        temp.DefCrit = (int)(fvit * 0.3f);
-        temp.DefCrit = countPC(temp.DefCrit, temp2.PDefCrit) + flatVal + temp2.DefCrit;
+        temp.DefCrit = countPC((int)(fvit * 0.3f), temp2.PDefCrit) + temp.DefCrit + temp2.DefCrit;
         //必殺 = 魔力 * 0.2
-        temp.ImposingHurt = (int)(fimp * 0.2f);
-        temp.ImposingHurt = countPC(temp.ImposingHurt, temp2.PImposingHurt) + temp2.ImposingHurt;
+        temp.ImposingHurt = countPC((int)(fimp * 0.2f), temp2.PImposingHurt) + temp2.ImposingHurt;
         //速度 = 敏捷
-        temp.Speed = (int)fdex;
-        temp.Speed = countPC(temp.Speed, temp2.PSpeed) + temp2.Speed;
+        temp.Speed = countPC((int)fdex, temp2.PSpeed) + temp2.Speed;
         //反擊 = 魔力 * 0.2
-        temp.StrikeBack = (int)(fimp * 0.2f);
-        temp.StrikeBack = countPC(temp.StrikeBack, temp2.PStrikeBack) + temp2.StrikeBack;
+        temp.StrikeBack = countPC((int)(fimp * 0.2f), temp2.PStrikeBack) + temp2.StrikeBack;
     }
 
     /// <summary>
@@ -154,10 +137,6 @@
         if (starIdx == byte.MaxValue)
             return;
 
-        int temp1 = 0;
-
-        int flatVal = 0;
-
         int value = 0;
 
         byte kind = 0;
@@ -168,9 +147,7 @@
         // Slots come in rows of three. Indices 0-2 use the item's base attribute, 3-5 its
         // AddAttrAy[1] and 6-8 its AddAttrAy[0]. For example, index 4 falls in row 1. An index of
         // 9 or more matches no case, leaves kind 0 and adds nothing.
-        temp1 = starIdx;
-        temp1 /= 3;
-        switch (temp1)
+        switch (starIdx / 3)
         {
             case 0:
                 value = starItem.BaseValue;
@@ -186,10 +163,7 @@
                 break;
         }
         // The value scales with the stack count: 20 with a stack of 3 adds 60.
-        flatVal = stackNum;
-        value *= flatVal;
-
-        SetManTemp2Value(kind, value,ref temp);
+        SetManTemp2Value(kind, value * stackNum, ref temp);
     }
 
     /// <summary>
@@ -197,21 +171,19 @@
     /// </summary>
     private static void GetSkillTemp(ushort lv, ushort rank, sWarriorType warrior, ref sId2nLv[] temp, int manIdx)
     {
-        byte temp1 = (byte)0;
-        int flatVal = temp.Length;
         // A rank outside 0 to the warrior's maximum is treated as rank 0 before SKILL_LVPAGE is
         // indexed.
         if (!GCheck.CheckRankNum(rank, manIdx)) rank = 0;
-        temp1 = GConst.SKILL_LVPAGE[(int)rank];
+        byte skillLv = GConst.SKILL_LVPAGE[(int)rank];
         // The loop runs over the output array's length and indexes warrior.Skill with the same i,
         // so that array must be at least as long. Each skill the level has reached gets the same
         // rank-based level, and skills not yet reached keep what the array held.
-        for (var i = 0; i < flatVal; i++)
+        for (var i = 0; i < temp.Length; i++)
         {
             if (lv >= warrior.Skill[i].Lv)
             {
                 temp[i].Id = warrior.Skill[i].Id;
-                temp[i].Lv = temp1;
+                temp[i].Lv = skillLv;
             }
         }
     }
@@ -429,12 +401,10 @@
 
         int val1 = 0;
         byte val2 = 0;
-        int flatVal = starindex;
         // Uses the same rows of three as GetStarManTemp. Row 0 adds BackAdd to Critical (kind 11),
         // row 1 adds MidAdd to DefCrit (kind 12) and row 2 adds FrontAdd to Hp (kind 7). A zero
         // amount or an index of 9 or more adds nothing.
-        flatVal /= 3;
-        switch (flatVal)
+        switch (starindex / 3)
         {
             case 0:
                 val1 = (int)LoginPrizeSys.Inst.NowAdd.BackAdd;
@@ -459,6 +429,10 @@
 
     #region 夥伴戰力
 
+    // SetManTempValue kind for each partner type: 1 Str, 2 Dex, 3 Imp, 4 Vit, 5 Hp, 6 Hit, 7 Parry,
+    // 8 Dodge, 9 Critical, 10 DefCrit. Type 0 gets kind 0, which SetManTempValue ignores.
+    private static readonly byte[] PARTNER_KIND_AY = { 0, 1, 3, 4, 2, 7, 8, 9, 10, 11, 12 };
+
     /// <summary>
     /// 計算夥伴附加戰力
     /// </summary>
@@ -469,59 +443,17 @@
         // therefore reach a warrior's stats only after this runs and the warrior is recounted.
         sManTemp temp = new sManTemp();
         
-        byte partnerType = 0;
-         byte kind = 0;
-         int powerpoint = 0;
         // Eight partner slots are scanned, and IsUse values 1 and 2 both count as active.
         for (byte i = 0; i < 8; i++)
         {
             if (GPlayerData.Inst.PartnerInfo[i].IsUse == 1 || GPlayerData.Inst.PartnerInfo[i].IsUse == 2)
             {
-                kind = 0;
-                partnerType = 0;
-                powerpoint = 0;
-
-                partnerType = StarPositionSys.Inst.GetPartnerKind(i);
-                powerpoint = StarPositionSys.Inst.GetPartnerPowerPoint(i);
-                // Partner type maps to a SetManTempValue kind: 1 Str, 2 Dex, 3 Imp, 4 Vit, 5 Hp, 6
-                // Hit, 7 Parry, 8 Dodge, 9 Critical, 10 DefCrit. Any other type leaves kind 0,
-                // which SetManTempValue ignores.
-                switch (partnerType)
+                byte partnerType = StarPositionSys.Inst.GetPartnerKind(i);
+                int powerpoint = StarPositionSys.Inst.GetPartnerPowerPoint(i);
+                // A partner type past the end of the table adds nothing.
+                if (powerpoint != 0 && partnerType < PARTNER_KIND_AY.Length)
                 {
-                    case 1:
-                        kind = 1;
-                        break;
-                    case 2:
-                        kind = 3;
-                        break;
-                    case 3:
-                        kind = 4;
-                        break;
-                    case 4:
-                        kind = 2;
-                        break;
-                    case 5:
-                        kind = 7;
-                        break;
-                    case 6:
-                        kind = 8;
-                        break;
-                    case 7:
-                        kind = 9;
-                        break;
-                    case 8:
-                        kind = 10;
-                        break;
-                    case 9:
-                        kind = 11;
-                        break;
-                    case 10:
-                        kind = 12;
-                        break;
-                }
-                if (powerpoint != 0)
-                {
-                    SetManTempValue(kind, powerpoint, ref temp);
+                    SetManTempValue(PARTNER_KIND_AY[partnerType], powerpoint, ref temp);
                 }
             }
         }
